Dialog text controls that have wrapping turned off simply stop drawing when a line is too long for the control. Nothing tells the user that words are missing, so a cut label or file path can be mistaken for the complete one, and there is no way to read the rest. Such a line should end in three dots, with the whole text shown in a tooltip when the pointer rests on the control. The dots must follow the control when it is resized. Text that fits, and text that wraps, should look exactly as it does now.

NoWrap on DialogText is a plain switch. Its summary states the consequence openly: each source line draws only the part that fits on one row, and the rest of that line is not drawn. In the paint loop this comes down to charFit, the number of characters that fit in the client width plus one, and to the `if (nowrap) break;` at the bottom of the loop, which abandons whatever is left in currentText.

Dropping the remainder is what an author asks for by turning wrapping off, so I keep that. The weakness is that it happens silently. A row that ends because the text ends and a row that ends because the space ends look the same. The dialog code does set NoWrap to true on text controls, so this affects dialogs in use and is not only a theoretical option.

Take a client width of 100 and assume letters and spaces of 6 pixels and dots of 3. "Connection settings" has 19 characters and needs 114 pixels. The measuring call allows 101, so charFit is 16 and the user reads "Connection setti". Under the new lines, 16 characters plus the dots need 105 pixels, which is too much, while 15 characters plus the dots need 99. The row becomes "Connection sett...". A shorter caption such as "Settings" needs 48 pixels, never meets the condition and is drawn as before.

I want the dots to be part of the row itself, not a separate drawing step. If currentText is replaced by the shortened row and charFit is set to its length, the remainder of the loop can treat it like any other row. That matters for right and centered text, where the position probably comes from the measured width of the chunk, so the dots are counted in that width. The following Substring call then yields an empty string, and the nowrap break ends the line as it does today.

To find the shortened row I start from charFit characters, append the dots, measure, and give up one character at a time until everything fits. Measuring the dots alone and subtracting their width would take fewer calls, but it relies on what the returned size means when text exceeds the limit. The loop above already trusts the fit count, so I trust the same value and the same width limit of client width plus one. Dots are narrow, so this normally costs only a few extra measurements per cut line.

Two edge cases need a decision. If only trailing spaces fall outside the control, nothing readable is lost, so I compare charFit with the length of the line after TrimEnd. With "Connection setti" followed by three spaces, both numbers are 16 and no dots appear. If the control is so narrow that not even one character fits together with the dots, the helper returns the plain prefix. At a width of 10 that is still just "C", because a letter says more than a stray dot.

The check sits after the charFit of zero test, so a control too narrow for even one character still draws nothing for that line and does not count it as cut. I leave that alone, since there is hardly anything there for a pointer to rest on. Wrapped text is untouched because the new condition requires nowrap, and the word-breaking block below it requires the opposite.

Dots say that something is missing, but the user still needs a way to read it. I record during painting whether any row was cut, and use that when the pointer enters the control. Painting is the right place to learn it, because it already knows the font and the fit for every line. The flag is cleared before the loop over the lines, so each paint gives a fresh answer. A control so narrow that it shows only the prefix also counts as cut and gets the tip.

I create the ToolTip on mouse entry, not while painting, so labels that fit, or that nobody points at, never own one. Once it exists, each entry sets it to either the full text or an empty string, and the empty string takes the tip away again when the text fits. The small cost is that text changed while the pointer is already inside keeps the old tip until the next entry. The control owns the component, so it has to release it in Dispose.

Resizing needs care too. A plain Control does not repaint its whole surface when its size changes. Growing the control would paint only the newly exposed strip and leave old dots in the middle of the line, and shrinking it might not paint at all. Invalidating in OnResize when nowrap is set fixes both. I restrict it to nowrap so that wrapped controls keep their present repaint behaviour.

One point still has to be checked: whether script text can carry formatting characters that the font helper interprets. If so, the tip would probably show them raw, because it receives Text unchanged. The ampersand is not a concern, since ToolTip leaves ampersands alone by default. A disabled control gets the dots but probably no tip, as it receives no mouse input of its own.

Tests should pin down a line that fits exactly, one that is a single character too long, one with only trailing spaces outside, and a control too narrow for the dots. Each is worth trying in all three alignments. A text of two lines where only the first is cut should show dots on the first alone, with both lines in the tip. Widening the control afterwards should remove the dots at once and the tip on the next pointer entry, and the same text with wrapping on should never show either.

@@ -444,7 +444,8 @@
 
     /// <summary>
     /// Label-like control that draws multi-line text with word wrapping and aligns each row left,
-    /// right or center.
+    /// right or center. With wrapping off, a line that is too long ends in dots and the full text
+    /// is available as a tooltip.
     /// </summary>
     internal sealed class DialogText : Control
     {
@@ -456,7 +457,17 @@
         }
 
         private AlignStyle align;
+        private const string Ellipsis = "...";
+
         private bool nowrap;
+        /// <summary>
+        /// True when the last paint had to cut at least one line because wrapping is off.
+        /// </summary>
+        private bool truncated;
+        /// <summary>
+        /// Shows the full text of a cut control; stays null until it is first needed.
+        /// </summary>
+        private ToolTip toolTip;
         /// <summary>
         /// Copy of Enabled; the setter keeps it equal to base.Enabled. The Left case reads Enabled,
         /// while Right and Center read this field.
@@ -482,10 +493,40 @@
         }
 
         /// <summary>
-        /// When set, each source line draws only the part that fits on one row, and the rest of
-        /// that line is not drawn.
+        /// When set, each source line draws only the part that fits on one row. A line that is cut
+        /// ends in dots, and the full text is shown in a tooltip.
         /// </summary>
         internal bool NoWrap { set { nowrap = value; } }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The dots move with the right edge, so repainting only the exposed strip is not enough.
+            if (nowrap)
+                Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (toolTip == null)
+            {
+                if (!truncated) return;
+                toolTip = new ToolTip();
+            }
+            // An empty string removes the tip again once the text fits.
+            toolTip.SetToolTip(this, truncated ? Text : String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -498,6 +539,7 @@
             string[] text = Text.TrimStart().Replace("\t", "        ").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             Point location = Point.Empty;
 
+            truncated = false;
             for (int i = 0; i < text.Length; i++)
             {
                 var currentText = text[i];
@@ -510,6 +552,15 @@
                     Utils.Fonts.MeasureString(hdc, e.Graphics, currentText, Font.Name, fontsize, FontStyle.Regular, ClientSize.Width + 1, ClientSize.Height, out charFit, true);
                     if (charFit == 0)
                         break;
+
+                    // Without wrapping the rest of the line is lost, so mark the cut. Trailing
+                    // spaces alone do not count as lost text.
+                    if (nowrap && currentText.TrimEnd().Length > charFit)
+                    {
+                        truncated = true;
+                        currentText = AddEllipsis(hdc, e.Graphics, currentText, fontsize, charFit);
+                        charFit = currentText.Length;
+                    }
 
                     // This bit of code removes the half shown letter off the right.
                     if (!nowrap && charFit < currentText.Length && charFit > 1)
@@ -561,5 +612,23 @@
             }
             e.Graphics.ReleaseHdc();
         }
+
+        /// <summary>
+        /// Returns the longest start of the line that fits on one row together with the dots, or
+        /// the first charFit characters without dots when there is no room for both.
+        /// </summary>
+        private string AddEllipsis(IntPtr hdc, Graphics graphics, string line, float fontsize, int charFit)
+        {
+            for (int length = charFit; length > 0; length--)
+            {
+                string row = line.Substring(0, length) + Ellipsis;
+                int rowFit;
+                Utils.Fonts.MeasureString(hdc, graphics, row, Font.Name, fontsize, FontStyle.Regular,
+                                    ClientSize.Width + 1, ClientSize.Height, out rowFit, true);
+                if (rowFit >= row.Length)
+                    return row;
+            }
+            return line.Substring(0, charFit);
+        }
     }
 }
